The element panel can only report a selection built from the one focused row. An operator who needs three objects out of a group has to take the whole group or work through them one by one. Let the context menu of every element kind switch on highlighting of several rows, off by default, and offer highlighting all visible elements of the current group. With two or more rows highlighted, the panel counts as having a selection and reports exactly those elements, each once. The reported list must also stay fixed once returned, and a top-level data row must not raise an exception.

Everything the panel says about a multi-element selection comes from GetSelectedElementPelrimex, and that method looks at exactly one thing in the tree: ElementTree.FocusedNode. It turns the node's Id into an index into the bound list, climbs if the row is a data row, and reports the elements below the node it ends on. There is no route by which two rows the operator cares about can both contribute, so the smallest unit that can be reported is the contents of one node.

The gate in front of it is just as narrow. HasSelection is true only when GroupingItem is checked or activeGroupId is set, and the method repeats that same test and returns null otherwise. So even if the tree let somebody highlight three rows, the panel would answer "no selection" whenever grouping is off and no group is active. Both the gate and the collection have to learn about highlighted rows, and they should learn it from one place, which is why I make the method ask HasSelection instead of keeping its own copy of the condition.

Take a group G with elements A, B and C, grouping unchecked and activeGroupId empty, and suppose the operator wants A and C. Under the present lines HasSelection is false and GetSelectedElementPelrimex returns null. With G active and the focus on A, it gathers Element rows among A's own children, which for an element holding only data rows is an empty sequence. Under the new lines, with A and C highlighted, HasSelection is true and the method returns A and C in both situations.

The tree control already has a multiple-row mode with a Selection collection, so I use that rather than building checkboxes or a private set of ids. Checkboxes would need a second notion of state beside the highlight, and a private set of ids would go stale whenever the tree is rebuilt. The mode is driven by a check item in the context menu, unchecked at the start, so an operator who never touches it keeps the familiar behaviour. I assume the designer setup leaves the tree's own multi-select option off; that still has to be checked, because clearing the check item switches the option off explicitly.

The second menu item covers the commonest need: nearly all of a group, minus a few. It highlights the elements of the focused group, or the neighbours when the focus is on an element or a data row, and the operator can then take rows out by hand. It skips nodes that are not Visible, so a filtered tree does not slip hidden elements into the answer, and it expands the owner node so that what is highlighted can be seen. Outside the mode the item is greyed out.

I put the items in from the typed constructor, after the block that hides things for kinds other than monitoring objects. Picking several geofences or drivers is as reasonable as picking several devices, so nothing here depends on the kind. The links go through LinksPersistInfo because that is how the constructor already extends this menu with the option links; mixing in another way of adding links risks an ordering I could not vouch for. The captions are Translatable strings like the others, and I set them again each time the menu opens in case a translation arrives after construction.

What each highlighted row stands for needs a rule. An Element row stands for itself. A group row stands for its elements, with the all argument deciding between direct children and the CollectGroupGuids result, as for a single focused group. A data row, meaning one with sourceInfo or of type Source, stands for whatever owns it, so I climb until the row is neither. If the climb leaves the tree, the row adds nothing, since silently pulling in the whole root level would be a surprise when someone highlighted specific rows.

That last rule differs on purpose from the single-row path, where reaching the top means the root collection is used. I leave that meaning alone because callers get it today. I also require more than one highlighted row before the new path applies: with one row the old focused-node logic stands, so a plain click in multi-row mode behaves like a plain click outside it. One consequence is that if a single highlighted row differs from the focused one, the focused one decides.

Overlap is the obvious trap. If G has elements A and B and the operator highlights both G and A, naive concatenation would give A, B, A. I keep a HashSet of the ids already taken alongside the result list, so the answer is A, B. Rows are walked in order of node Id rather than in the order they were clicked, so the same set of highlighted rows always produces the same list.

The present non-all branch returns a lazy query over the node collection and the bound list. A caller that keeps the result and enumerates it after the tree is rebuilt would index the list with ids from another moment, giving wrong elements or an index error. The all branch already builds a list at once. A selection covering several rows makes a shifting answer even harder to reason about, so I build a list in both cases. The return type stays IEnumerable<Guid>, and the one visible difference is that the content is settled at the time of the call.

There is also a plain fault in the climb. When the focused row has sourceInfo and sits at the top level, ParentNode is null and the next statement reads currentNode.Id, which throws a NullReferenceException. The Source branch right below is prepared for the same situation, because a null currentNode there leads to ElementTree.Nodes. A lookup that answers null for a missing node or an out-of-range Id lets the sourceInfo case fall through to that same root collection: with top-level rows X (data) and A (element), focusing X now gives A instead of an exception.

Two members I deliberately leave as they are. The device selector passes GetActiveElementId on to look up node information, and it branches on IsSingleSelect; both answer questions about one id or about the grouping check, and neither becomes wrong because more rows are highlighted. HasSelection does widen, though, and any code that treats it as "a group is active" has to be checked, since it can now be true with activeGroupId empty.

I do not send a notification of my own when the highlight changes. Highlighting with the mouse normally moves the focus too, and the panel probably already announces focus changes, after which the shell asks again. The menu command that highlights a whole group does not move the focus, so its result is picked up at the next query; if that proves too late in practice, a notification belongs with the focus handling and not here. It also needs a hands-on look whether opening the context menu with the right button keeps the highlight.

Tests should pin the result for highlighted A and C with grouping off, G plus A giving each element once, and a data row plus another element giving the data row's owner. They should pin null with nothing highlighted, no grouping and no active group, and the unchanged focused-group result when the mode is off. A top-level sourceInfo row must return the root elements without throwing, a returned list must keep its content after the bound list is replaced, and a panel built with the parameterless constructor must answer HasSelection although its menu items were never created.

@@ -6,6 +6,8 @@
  * the List<ElementTreeListNode> bound as DataSource. From source and leaf rows they climb to the
  * parent whose children are collected. Which selection is reported depends on the shared fields
  * DeviceGuid, activeGroupId and fallbackElementId and on the GroupingItem check state.
+ * The context menu can also switch the tree to highlighting several rows. While two or more rows
+ * are highlighted, the selection is built from all of them instead of from the focused node.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
         [Translatable] public string MergeWarningMessageStr = "Выберите хотя бы два файла";
         [Translatable] public string DeletingStr = "Удаление...";
         [Translatable] public string DeleteFileStr = "Не удалось удалить выбранный файл";
+        [Translatable] public string str_SelectSeveralRows = "Выделять несколько строк";
+        [Translatable] public string str_SelectGroupElements = "Выделить элементы группы";
 
         private bool isInitialized = true;
         /// <summary>
@@ -156,8 +160,8 @@
         private readonly List<BarCheckItem> GroupCheckItems = new List<BarCheckItem>();
 
         /// <summary>
-        /// Guid.Empty is the "nothing chosen" value for the group ids, and HasSelection and
-        /// GetSelectedElementPelrimex compare against it.
+        /// Guid.Empty is the "nothing chosen" value for the group ids, and HasSelection compares
+        /// against it.
         /// </summary>
         private Guid SelectedGroupGuid = Guid.Empty;
         private List<VirtualTree> virtualTrees;
@@ -258,8 +262,16 @@
         private BarSubItem PropertiesMenu;
 
         /// <summary>
+        /// Created by AddRowSelectionItems, not by the designer, so both stay null in a panel built
+        /// with the parameterless constructor.
+        /// </summary>
+        private BarCheckItem multiSelectItem;
+        private BarButtonItem selectSiblingsItem;
+
+        /// <summary>
         /// Builds only the designer components. elementType keeps its default value, no caption is
-        /// set and no menu items are hidden, because all of that happens in the typed constructor.
+        /// set, no menu items are hidden and the row selection items are not added, because all of
+        /// that happens in the typed constructor.
         /// </summary>
         public ElementSelectorPanel()
         {
@@ -315,6 +327,9 @@
                 MergeFileItem.Visibility = BarItemVisibility.Never;
                 DeleteFileItem.Visibility = BarItemVisibility.Never;
             }
+
+            // Highlighting several rows makes sense for every kind, so it is added unconditionally.
+            AddRowSelectionItems();
         }
 
         /// <summary>
@@ -336,6 +351,106 @@
         }
 
         /// <summary>
+        /// Appends the row selection items to the end of the context menu, behind a separator. The
+        /// links go through LinksPersistInfo, as the option links in the typed constructor do.
+        /// </summary>
+        private void AddRowSelectionItems()
+        {
+            multiSelectItem = new BarCheckItem();
+            multiSelectItem.Caption = str_SelectSeveralRows;
+            multiSelectItem.Id = barManager.GetNewItemId();
+            multiSelectItem.CheckedChanged += OnMultiSelectCheckedChanged;
+
+            selectSiblingsItem = new BarButtonItem();
+            selectSiblingsItem.Caption = str_SelectGroupElements;
+            selectSiblingsItem.Id = barManager.GetNewItemId();
+            selectSiblingsItem.Enabled = false;
+            selectSiblingsItem.ItemClick += OnSelectSiblingsClick;
+
+            barManager.Items.AddRange(new BarItem[] { multiSelectItem, selectSiblingsItem });
+            contextMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+            {
+                new LinkPersistInfo(multiSelectItem, true),
+                new LinkPersistInfo(selectSiblingsItem)
+            });
+            contextMenu.BeforePopup += OnRowSelectionMenuPopup;
+        }
+
+        /// <summary>
+        /// Sets the captions again, because the [Translatable] strings may have been replaced since
+        /// the items were created, and offers the group item only while it can do something.
+        /// </summary>
+        private void OnRowSelectionMenuPopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            multiSelectItem.Caption = str_SelectSeveralRows;
+            selectSiblingsItem.Caption = str_SelectGroupElements;
+            selectSiblingsItem.Enabled = multiSelectItem.Checked && ElementTree.FocusedNode != null;
+        }
+
+        /// <summary>
+        /// Switches the tree between one and several highlighted rows. The focused row is the
+        /// starting point when the mode goes on, and the highlight is dropped when it goes off.
+        /// </summary>
+        private void OnMultiSelectCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (!multiSelectItem.Checked)
+            {
+                ElementTree.Selection.Clear();
+                ElementTree.OptionsSelection.MultiSelect = false;
+                return;
+            }
+
+            ElementTree.OptionsSelection.MultiSelect = true;
+            if (ElementTree.FocusedNode != null)
+            {
+                ElementTree.FocusedNode.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the elements directly inside the focused group. From an element or a data row
+        /// the group is the one that holds it. Rows hidden by a filter are left out.
+        /// </summary>
+        private void OnSelectSiblingsClick(object sender, ItemClickEventArgs e)
+        {
+            List<ElementTreeListNode> nodeSource = ElementTree.DataSource as List<ElementTreeListNode>;
+            if (!multiSelectItem.Checked || FindBoundRow(nodeSource, ElementTree.FocusedNode) == null)
+            {
+                return;
+            }
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode groupNode = ClimbFromDataRow(nodeSource, ElementTree.FocusedNode);
+            ElementTreeListNode groupRow = FindBoundRow(nodeSource, groupNode);
+            if (groupRow != null && groupRow.Type == GroupNodeType.Element)
+            {
+                groupNode = groupNode.ParentNode;
+            }
+
+            if (groupNode != null)
+            {
+                groupNode.Expanded = true;
+            }
+
+            ElementTree.BeginUpdate();
+            try
+            {
+                ElementTree.Selection.Clear();
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in groupNode != null ? groupNode.Nodes : ElementTree.Nodes)
+                {
+                    ElementTreeListNode row = FindBoundRow(nodeSource, node);
+                    if (row != null && row.Type == GroupNodeType.Element && node.Visible)
+                    {
+                        node.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                ElementTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Copies the clicked view's caption onto the options submenu so it shows the current
         /// choice, then rebuilds the tree for Shell.
         /// </summary>
@@ -345,10 +460,16 @@
             RebuildTree(Shell);
         }
         /// <summary>
-        /// HasSelection is true while grouping is checked or a group is active. IsSingleSelect
-        /// depends only on the grouping check.
-        /// </summary>
-        internal bool HasSelection => GroupingItem.Checked || activeGroupId != Guid.Empty;
+        /// True while the several-rows mode is on and at least two rows are highlighted. A single
+        /// highlighted row is left to the focused-node logic.
+        /// </summary>
+        private bool HasSeveralRows => multiSelectItem != null && multiSelectItem.Checked && ElementTree.Selection.Count > 1;
+
+        /// <summary>
+        /// HasSelection is true while grouping is checked, a group is active or several rows are
+        /// highlighted. IsSingleSelect depends only on the grouping check.
+        /// </summary>
+        internal bool HasSelection => GroupingItem.Checked || activeGroupId != Guid.Empty || HasSeveralRows;
         internal bool IsSingleSelect => GroupingItem.Checked;
 
         /// <summary>
@@ -374,66 +495,142 @@
         }
 
         /// <summary>
-        /// Returns null in each of these cases: neither grouping nor an active group is set, no
-        /// node is focused, the focused Id is negative, the data source is not a
-        /// List&lt;ElementTreeListNode&gt;, or the Id lies beyond that list. Each tree node Id is
-        /// treated as a direct index into that list.
+        /// Returns null when HasSelection is false or the data source is not a
+        /// List&lt;ElementTreeListNode&gt;. With several rows highlighted, the result covers all of
+        /// them. Otherwise it starts from the focused node, and is also null when no node is
+        /// focused or its Id does not index that list. The result is a finished list, so later
+        /// changes to the tree do not affect it.
         /// </summary>
         internal IEnumerable<Guid> GetSelectedElementPelrimex(bool all)
         {
-            bool filtered = GroupingItem.Checked;
-            if (!filtered && activeGroupId == Guid.Empty)
+            if (!HasSelection)
             {
                 return null;
             }
 
-            DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = ElementTree.FocusedNode;
-            DevExpress.XtraTreeList.Nodes.TreeListNode currentNode = focusedNode;
-            if (currentNode == null || currentNode.Id < 0)
+            List<ElementTreeListNode> nodeSource = ElementTree.DataSource as List<ElementTreeListNode>;
+            if (nodeSource == null)
             {
                 return null;
             }
 
-            List<ElementTreeListNode> nodeSource = ElementTree.DataSource as List<ElementTreeListNode>;
-            if (nodeSource == null || currentNode.Id >= nodeSource.Count)
+            if (HasSeveralRows)
+            {
+                return CollectHighlightedElements(nodeSource, all);
+            }
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode currentNode = ElementTree.FocusedNode;
+            ElementTreeListNode targetNode = FindBoundRow(nodeSource, currentNode);
+            if (targetNode == null)
             {
                 return null;
             }
 
-            ElementTreeListNode targetNode = nodeSource[currentNode.Id];
             // A row carrying sourceInfo is treated as a child of the row to collect, so the method
             // steps up to its parent and reloads targetNode from the list.
             if (targetNode.sourceInfo != null)
             {
                 currentNode = currentNode.ParentNode;
-                targetNode = nodeSource[currentNode.Id];
-            }
-
-            // A Source row moves one more level up. If that reaches the top level, currentNode
-            // becomes null and the root Nodes collection is used instead.
-            if (targetNode.Type == GroupNodeType.Source)
+                targetNode = FindBoundRow(nodeSource, currentNode);
+            }
+
+            // A Source row moves one more level up. If either step reaches the top level,
+            // currentNode becomes null and the root Nodes collection is used instead.
+            if (targetNode != null && targetNode.Type == GroupNodeType.Source)
             {
                 currentNode = currentNode.ParentNode;
             }
 
             DevExpress.XtraTreeList.Nodes.TreeListNodes nodeCollection = currentNode != null ? currentNode.Nodes : ElementTree.Nodes;
-            // With isAll, CollectGroupGuids fills a new list at once. Without it, a lazy LINQ
-            // query over the direct children keeps only Element rows and yields their GUIDs. For
-            // children [Element A, Group G, Element B] it yields A then B. Because the query is
-            // lazy, it is evaluated against the tree and list as they stand when the caller
-            // enumerates it.
-            IEnumerable<Guid> selectedTask(bool isAll)
-            {
-                if (isAll)
+            return CollectRowElements(nodeSource, nodeCollection, all);
+        }
+
+        /// <summary>
+        /// Returns the list entry a tree node stands for, using the node Id as the index. The
+        /// result is null for a missing node or list and for an Id outside the list.
+        /// </summary>
+        private static ElementTreeListNode FindBoundRow(List<ElementTreeListNode> nodeSource, DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (nodeSource == null || node == null || node.Id < 0 || node.Id >= nodeSource.Count)
+            {
+                return null;
+            }
+            return nodeSource[node.Id];
+        }
+
+        /// <summary>
+        /// Steps up from a data row (one with sourceInfo or of type Source) to the first row that
+        /// is not one. Any other row is returned as it is. The result is null when the climb leaves
+        /// the tree.
+        /// </summary>
+        private static DevExpress.XtraTreeList.Nodes.TreeListNode ClimbFromDataRow(List<ElementTreeListNode> nodeSource, DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            ElementTreeListNode row = FindBoundRow(nodeSource, node);
+            while (row != null && (row.sourceInfo != null || row.Type == GroupNodeType.Source))
+            {
+                node = node.ParentNode;
+                row = FindBoundRow(nodeSource, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// With all set, CollectGroupGuids fills the list. Without it, only Element rows among the
+        /// given nodes count: for [Element A, Group G, Element B] the list holds A then B.
+        /// </summary>
+        private List<Guid> CollectRowElements(List<ElementTreeListNode> nodeSource, DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, bool all)
+        {
+            List<Guid> selectedPelrimex = new List<Guid>();
+            if (all)
+            {
+                CollectGroupGuids(nodeSource, nodes, selectedPelrimex);
+            }
+            else
+            {
+                selectedPelrimex.AddRange(nodes.Select(node => nodeSource[node.Id]).Where(x => x.Type == GroupNodeType.Element).Select(x => x.GUID));
+            }
+            return selectedPelrimex;
+        }
+
+        /// <summary>
+        /// Builds the selection from every highlighted row. An element stands for itself, a data
+        /// row for whatever owns it and a group for its elements. Each GUID is reported once, and
+        /// rows are taken in the order of the bound list, not in the order they were clicked.
+        /// </summary>
+        private List<Guid> CollectHighlightedElements(List<ElementTreeListNode> nodeSource, bool all)
+        {
+            List<Guid> selectedPelrimex = new List<Guid>();
+            HashSet<Guid> seenPelrimex = new HashSet<Guid>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in ElementTree.Selection.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().OrderBy(x => x.Id))
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode ownerNode = ClimbFromDataRow(nodeSource, node);
+                ElementTreeListNode ownerRow = FindBoundRow(nodeSource, ownerNode);
+                // A data row with no owner above it says nothing about any element.
+                if (ownerRow == null)
                 {
-                    List<Guid> selectedPelrimex = new List<Guid>();
-                    CollectGroupGuids(nodeSource, nodeCollection, selectedPelrimex);
-                    return selectedPelrimex;
+                    continue;
                 }
-                return nodeCollection.Select(node => nodeSource[node.Id]).Where(x => x.Type == GroupNodeType.Element).Select(node => node.GUID);
-            }
-
-            return selectedTask(all);
+
+                List<Guid> rowPelrimex;
+                if (ownerRow.Type == GroupNodeType.Element)
+                {
+                    rowPelrimex = new List<Guid> { ownerRow.GUID };
+                }
+                else
+                {
+                    rowPelrimex = CollectRowElements(nodeSource, ownerNode.Nodes, all);
+                }
+
+                // A group and one of its own elements can both be highlighted.
+                foreach (Guid elementId in rowPelrimex)
+                {
+                    if (seenPelrimex.Add(elementId))
+                    {
+                        selectedPelrimex.Add(elementId);
+                    }
+                }
+            }
+            return selectedPelrimex;
         }
     }
 }
